When the cash book is printed with a project filter, its closing balance still includes movements of other projects that the printed rows leave out. It should agree with the printed rows and with the cash book balance report, so readers can reconcile the page.

The project filter narrows only inRange; opening is taken from all movements before from, whatever their project. The balance report closes at opening plus the inRange movements, but every other type that reaches this line closes at the sum of all, which holds every movement up to the end date regardless of project. The running balance starts from opening, so under a project filter the cash book prints a closing figure that its own rows cannot explain.

Take an account with opening 100, a debit of 50 on project 7 and a debit of 30 on project 8, both in range, filtered to project 7. Today the cash book closes at 180 while the balance report closes at 150. With one formula for both, each closes at 150. Filtered to project 9 instead, inRange is empty: the "Devir" row now carries 180 beside a running value of 100, and afterwards both are 100.

I choose opening plus inRange because the balance report already closes that way and inRange is what the rows come from. Filtering the opening balance by project as well would be another route, but it would change the opening figure in both reports, and the existing comment states that the opening deliberately ignores projects. The price is that a filtered cash book no longer shows the full balance of the account at the end date; an unfiltered print still does.

Without a project filter nothing moves: all is already cut at until, and opening and inRange split it at from, so the two sums agree. The balance report keeps its result too. The comment above the calculation becomes false and has to be rewritten, and the one on the "Devir" row should say that a filter can also lead there and that the figures coincide. A test should pin both filtered examples for the cash book, plus an unfiltered one closing at 180.

@@ -185,10 +185,11 @@
             var inRange = all.Where(m => m.Date >= from &&
                 (filter.ProjectIds is not { Length: > 0 } || (m.ProjectId is int project && filter.ProjectIds.Contains(project)))).ToArray();
             var opening = all.Where(m => m.Date < from).Sum(m => m.Debit - m.Credit);
-            // With opening 100 and in-range debit 50 and credit 20, the balance report closes at
-            // 130. The cash book instead sums every movement up to until, without the project
-            // filter.
-            var closing = filter.Type == (int)CashBank.CashBookBalance ? opening + inRange.Sum(m => m.Debit - m.Credit) : all.Sum(m => m.Debit - m.Credit);
+            // Both report types close at the opening balance plus the in-range rows, so the
+            // closing figure agrees with the running balance. With opening 100 and in-range debit
+            // 50 and credit 20, both close at 130. Under a project filter, in-range movements of
+            // other projects stay out of the closing balance, just as they stay out of the rows.
+            var closing = opening + inRange.Sum(m => m.Debit - m.Credit);
             var running = opening;
             if (filter.Type == (int)CashBank.CashBookBalance)
             {
@@ -218,8 +219,9 @@
                     values["TryTutar"] = CashRules.TryAmount(m.Debit, m.Credit, m.Total, m.Rate, m.Currency > 0 ? m.Currency : account.Currency, m.Type, m.Converted);
                     rows.Add(values);
                 }
-                // When an account has no movements in range, it still gets one "Devir" row
-                // carrying the closing balance. Its running value equals the opening balance.
+                // When an account has no movements in range, or none that pass the project filter,
+                // it still gets one "Devir" row carrying the closing balance. No row has moved the
+                // balance then, so the opening, running and closing values are the same.
                 if (inRange.Length == 0)
                 {
                     var values = Row(account, opening, closing);
